The force analysis plot is hard to read. Neither axis says what it measures, so hovering over a point gives only "X" and "Y", and both curves use the same circle marker, leaving colour alone to tell them apart.

Please label the axes, with the angle in degrees, and add light gridlines and a little room around the outermost points. The hover text should name the angle and the quantity in two lines. The curves should also differ in line style and marker, with fixed colours. Keep the plot title, curve names and plotted values unchanged.

The plot model is created with a title and two LineSeries, and nothing in that setup gives it any axes. OxyPlot then supplies default linear axes at the bottom and on the left, and those have no title. The user sees two curves over bare numbers and has to know from elsewhere that the horizontal one is an angle, and that it is in degrees rather than radians.

The missing titles also leak into the hover text. Both series use a tracker format whose placeholders 1 and 3 are the axis titles. When an axis has no title, OxyPlot falls back to the letters X and Y. So the format looks as if it was written for labelled axes, but there are no labels to feed it. The cause is the absent axes, not the number formatting.

Take a point on the deformation curve at π/6 with a value of 0.0123. The angle becomes 30, and the present tracker prints three lines: "变形量δi", then "X: 30", then "Y: 0.0123". With the new format and a titled bottom axis it prints two: "齿廓啮合角φ: 30°" and "变形量δi: 0.0123". Every number now stands beside the thing it measures.

A less round angle shows that precision is untouched. For π/7 on the gap curve the degree value is 25.714285…, which the present format shows as "X: 25.7143". The new one shows "齿廓啮合角φ: 25.7143°". I keep the four optional decimals for both coordinates, because the complaint is about meaning, not about rounding, and readouts should still match what people are used to.

I could have only set the axis titles and left the tracker format alone. That would be smaller, but the two curves share one vertical axis, so its title has to cover both quantities. The tracker would then show the curve name on the first line and a vague combined label on the third. Using the curve's own title as the label for the y value is more exact and saves a line.

The angle unit goes into the axis's Unit property rather than into the title text. OxyPlot's default title format joins the two, so the axis reads "齿廓啮合角φ [°]", while the tracker receives only the title. That lets the degree sign follow the number in the hover text, where it reads naturally, without the unit turning up twice on the same line.

For the vertical axis I deliberately state no unit. The gap and the deformation are probably lengths in millimetres, but the code I am touching does not establish that, and a wrong unit on an engineering plot is worse than a missing one. The title "初始啮合间隙/变形量" is certain, so I stop there. Once the unit of the calculated values has been checked, adding it means one argument.

Then there is telling the curves apart. Today both are drawn with MarkerType.Circle at size 4 and no explicit line style or colour, so the only difference is whatever colour the palette hands out. On a greyscale print, or for someone who confuses those hues, the lines merge, especially near where they cross. I give the gap a solid line with circles and the deformation a dashed line with squares.

I also fix the colours, steel blue for the gap and dark orange for the deformation. That pair separates well in both hue and lightness, and it no longer depends on the order in which the series are added. It is a visible change for anyone used to the automatic colours, which is why it belongs in the request. Marker fill is left on automatic, so the markers follow the line colour.

The outermost points deserve some space. OxyPlot pads an automatic range by one percent, so on a plot area 300 units high that is about three units, less than the marker's half-width of 4, and the highest and lowest markers can be cut at the border. With five percent padding, data running from 0 to 180 gets a range of about -9 to 189. I prefer padding to fixed limits, since the value range depends on the input parameters. Light major gridlines make it easier to carry a point across to its scale.

Fixed tick steps are tempting for an angle, say one every 30 degrees, but they would leave a zoomed view with hardly any ticks. Automatic steps adapt, so I leave them. The axes stay ordinary linear ones at the bottom and left, the same arrangement as the defaults, so panning and zooming should feel the same. Resetting the axes after a calculation probably works as before too, because no explicit minimum or maximum is set.

Since the two series differ only in title and look, I build them through one small helper instead of repeating the whole initialiser. The shared traits, namely the Catmull-Rom interpolation, the disabled tracker interpolation and the marker size, then sit in one place and cannot drift apart. A second helper does the same for the axes. Both are private and static, and the axis types only need the matching OxyPlot namespace imported.

Nothing that callers use changes shape. The view model constructs this class from the parameters, brackets Calculate with StartBusy and StopBusy, and finally calls Dispose; all of that stays valid. Both curve properties keep their names and types. The one new coupling is that the degree sign is printed by the axis and the tracker, while the radians are converted inside the calculation loop, so I say so in the comment there, and I bring the comments on construction up to date.

A test can pin this down without a window. Construct the model and check that it has one bottom and one left axis, that the bottom title and unit are the expected ones, and that the left unit is null. Check that the series titles are unchanged, and that line style and marker type differ between the two. For the hover text, formatting the tracker string with sample titles, 30.0 and 0.0123 should give exactly the two lines described above. The look of the gridlines and padding is best judged by eye in the dialog.

@@ -5,13 +5,15 @@
  * rows, which are handed to the UI dispatcher to replace ForceResults. The view model runs
  * Calculate inside Task.Run, so the collection update is marshalled to the dispatcher while the
  * series points are written directly. The busy properties let the view show progress during that
- * work.
+ * work. The plot has titled axes, with the angle in degrees on the x axis, and the two curves
+ * differ in line style and marker as well as in colour.
  */
 using Ixritra.Client.Global;
 using Ixritra.Client.Global.Models;
 using Ixritra.Client.Properties;
 using NLog;
 using OxyPlot;
+using OxyPlot.Axes;
 using OxyPlot.Series;
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
             OneToothDifferenceCycloidalGearParameters parameters)
         {
             Parameters = parameters;
-            // The plot and both series are created once here; later calculations only replace
-            // their points.
+            // The plot, its axes and both series are created once here; later calculations only
+            // replace the points of the series.
             CreatePlotModel();
             ForceResults = new ObservableCollection<OTDCG_ForceResult>();
         }
@@ -54,30 +56,65 @@
         private void CreatePlotModel()
         {
             PlotModel = new PlotModel { Title = "初始啮合间隙Δ(φ)i和变形量δi分布图" };
-            // Both series draw Catmull-Rom splines through the points, and tracker interpolation
+            // Both curves share one vertical axis, so its title names both quantities.
+            PlotModel.Axes.Add(CreateAxis(AxisPosition.Bottom, "齿廓啮合角φ", "°"));
+            PlotModel.Axes.Add(CreateAxis(AxisPosition.Left, "初始啮合间隙/变形量", null));
+
+            // Line style and marker differ too, so the curves can be told apart without colour.
+            DeltaPhiCurve = CreateCurve("初始啮合间隙Δ(φ)i",
+                OxyColors.SteelBlue, LineStyle.Solid, MarkerType.Circle);
+            DeltaICurve = CreateCurve("变形量δi",
+                OxyColors.DarkOrange, LineStyle.Dash, MarkerType.Square);
+
+            PlotModel.Series.Add(DeltaPhiCurve);
+            PlotModel.Series.Add(DeltaICurve);
+        }
+
+        /// <summary>
+        /// 创建带标题和主网格线的线性坐标轴
+        /// </summary>
+        /// <param name="position">坐标轴的位置</param>
+        /// <param name="title">坐标轴的标题</param>
+        /// <param name="unit">坐标轴的单位，为null时只显示标题</param>
+        private static LinearAxis CreateAxis(AxisPosition position, string title, string unit)
+        {
+            return new LinearAxis
+            {
+                Position = position,
+                Title = title,
+                Unit = unit,
+                MajorGridlineStyle = LineStyle.Solid,
+                MajorGridlineColor = OxyColors.LightGray,
+                // Leaves room for the markers of the outermost points.
+                MinimumPadding = 0.05,
+                MaximumPadding = 0.05
+            };
+        }
+
+        /// <summary>
+        /// 创建一条曲线，两条曲线仅标题和外观不同
+        /// </summary>
+        /// <param name="title">曲线的标题，同时用作提示信息中数值的名称</param>
+        /// <param name="color">曲线及其标记的颜色</param>
+        /// <param name="lineStyle">曲线的线型</param>
+        /// <param name="markerType">数据点的标记形状</param>
+        private static LineSeries CreateCurve(
+            string title, OxyColor color, LineStyle lineStyle, MarkerType markerType)
+        {
+            // The series draws a Catmull-Rom spline through the points, and tracker interpolation
             // is off, so readouts show only actual data points.
-            DeltaPhiCurve = new LineSeries
-            {
-                Title = "初始啮合间隙Δ(φ)i",
-                TrackerFormatString = "{0}\n{1}: {2:0.####}\n{3}: {4:0.####}",
+            return new LineSeries
+            {
+                Title = title,
+                // {0} is the curve title, {1} the x axis title, {2} and {4} the x and y values.
+                TrackerFormatString = "{1}: {2:0.####}°\n{0}: {4:0.####}",
                 InterpolationAlgorithm = InterpolationAlgorithms.CatmullRomSpline,
                 CanTrackerInterpolatePoints = false,
-                MarkerType = MarkerType.Circle,
+                Color = color,
+                LineStyle = lineStyle,
+                MarkerType = markerType,
                 MarkerSize = 4
             };
-
-            DeltaICurve = new LineSeries
-            {
-                Title = "变形量δi",
-                TrackerFormatString = "{0}\n{1}: {2:0.####}\n{3}: {4:0.####}",
-                InterpolationAlgorithm = InterpolationAlgorithms.CatmullRomSpline,
-                CanTrackerInterpolatePoints = false,
-                MarkerType = MarkerType.Circle,
-                MarkerSize = 4
-            };
-
-            PlotModel.Series.Add(DeltaPhiCurve);
-            PlotModel.Series.Add(DeltaICurve);
         }
 
         #endregion //构建图表
@@ -192,7 +229,8 @@
                 Algorithm.CycloidalWheelFCalculation(i, t0, a, zp, zc, rp, μ,
                     e, rrp, bc, dsp, deltaRrp, deltaRp, out phi, out deltaI, out deltaPhi, out fi);
                 // Phi arrives in radians and is converted to degrees for both the table and the x
-                // axis; for example, π/6 becomes 30.
+                // axis; for example, π/6 becomes 30. The x axis and the tracker text both print
+                // "°", so they have to stay in step with this conversion.
                 forceResults.Add(new OTDCG_ForceResult
                 {
                     Number = i,
@@ -274,6 +312,10 @@
         /// </summary>
         public LineSeries DeltaPhiCurve { get; private set; }
 
+        /// <summary>
+        /// 变形量δi曲线，以虚线和方形标记绘制，
+        /// 便于与初始啮合间隙曲线（实线和圆形标记）区分。
+        /// </summary>
         public LineSeries DeltaICurve { get; private set; }
 
         #endregion //图表相关参数
